The preview pane title of a recruiting request shows a stray colon when only one of its two parts is filled in. A request with an id but no description reads "R-001:", and one with a description but no id reads ":Clerk". The colon should appear only between two filled parts. Complete titles and the blank title must stay as they are, so that half-filled requests read cleanly.

The title in previewPaneTitleCore always starts as hrmRecruitingId plus a colon, and description is then appended whatever it holds. The only cleanup afterwards compares the finished string with a bare ":" and blanks it. That test recognises exactly one incomplete case, the one where both fields are empty. If just one field is empty, the string is longer than the colon, the comparison does not match, and the separator stays at one end of the title with nothing to separate.

With hrmRecruitingId "R-001" and an empty description, the present lines produce "R-001:", which goes straight into result. With an empty id and the description "Clerk" they produce ":Clerk". Under the new lines these become "R-001" and "Clerk". When both are filled, "R-001" and "Clerk" still give "R-001:Clerk" through the same two PlusHelper.Plus calls, and two empty fields still end in the explicit empty string. A request that is only partly entered is an ordinary state for a record like this, so the half-filled title is probably something users meet while drafting.

I could keep the concatenation and trim a colon from either end of the result, which would be shorter. That would also eat a colon that belongs to the data: a description such as "Clerk:" would lose its last character even though both parts are present. Deciding from the fields themselves, before anything is joined, avoids guessing where a colon came from. It also makes the comparison with ":" unnecessary, because a bare separator can no longer arise. I use string.IsNullOrEmpty for the two tests, so a null and an empty value count the same. I do not treat a value made only of spaces as empty; such a part still counts as filled and still gets its colon, as it does today, since the need here is about missing parts and not about cleaning up field content.

The method's name, signature and return type stay, which matters because another part of the program calls previewPaneTitleCore on an instance and returns its string directly. Only the text for half-filled requests differs. The assignment to result still follows the title logic, and the check of hvd comes after it, so a subscribed handler is reached with the corrected title already computed. A handler that relies on finding a colon in every non-empty title would notice the difference; that still has to be checked, though it seems unlikely. The comment above the concatenation describes the leftover colon as the behaviour, so it has to be rewritten, and the method has no summary of its own, so I state the rule there.

A test should pin down four combinations: both parts filled, only the id, only the description, and neither. A fifth case with the id "R-001" and the description "Clerk:" is worth having, expecting "R-001:Clerk:", so that nobody later swaps the field tests for trimming.

@@ -230,6 +230,11 @@
             }
         }
         
+        /// <summary>
+        /// Builds the preview title from hrmRecruitingId and description. The colon separates the
+        /// two only when both are filled; a single filled part is returned without it, and the
+        /// title is empty when neither is filled.
+        /// </summary>
         public string previewPaneTitleCore()
         {
             XppPrePostArgs eventArgs=default(XppPrePostArgs);
@@ -249,12 +254,25 @@
                     }
                 }
                 string title = PredefinedFunctions.GetNullString();
-                // Builds hrmRecruitingId, a colon, then description. For example, "R-001" and
-                // "Clerk" give "R-001:Clerk". When both parts are empty, the bare ":" below
-                // becomes an empty string, but one empty part keeps the colon, as in "R-001:".
-                title = PlusHelper.Plus(hrmRecruitingId, ":");
-                title = PlusHelper.Plus(title, description);
-                if (PredefinedFunctions.CompareStrings(title, ":") == 0)
+                // The fields are tested before joining, so a colon that belongs to the data is
+                // never mistaken for the separator. For example, "R-001" and "Clerk" give
+                // "R-001:Clerk", while "R-001" with no description gives "R-001".
+                bool hasId = !string.IsNullOrEmpty(hrmRecruitingId);
+                bool hasDescription = !string.IsNullOrEmpty(description);
+                if ((hasId && hasDescription))
+                {
+                    title = PlusHelper.Plus(hrmRecruitingId, ":");
+                    title = PlusHelper.Plus(title, description);
+                }
+                else if (hasId)
+                {
+                    title = hrmRecruitingId;
+                }
+                else if (hasDescription)
+                {
+                    title = description;
+                }
+                else
                 {
                     title = "";
                 }
